Once AnalogInputPicker has matched a nonzero value, the entry tagged 0 disappears for good. The user cannot go back to it, and if the device later sends 0, the picker lands on a real input instead and may report that as a change. Screens where 0 is a legitimate setting need a way to keep that entry. Please add a boolean KeepZeroEntry property, off by default so existing pickers behave exactly as now. It has to be chosen before the list is filled; setting it later should fail with an InvalidOperationException.

UpdateWithValue treats the entry tagged 0 as a placeholder. As soon as a matched entry has any tag other than 0, the branch under the old "fix the tag zero item" comment removes every entry tagged 0 and re-adds the rest in order. Nothing in that branch asks whether 0 might be a meaningful setting for this picker, and none of these lines puts the entry back. For a picker where an input must always be assigned, that is sensible. For one where 0 is a valid choice, it is a one-way door.

The removal also affects the branch for values that match nothing. That branch selects index 0, which is harmless while the entry tagged 0 sits there, but after the removal index 0 is a real input. As its comment says, the selection raises DeviceValueChanged if it actually changes and an id is attached. So an incoming 0 can turn into a reported change to an input nobody picked. The registration helper attaches an id and calls UpdateWithValue both with the current value and again with later ones, so a sequence of values on one picker is a normal situation.

Take a list with entries tagged 0, 1 and 2. Today an incoming UInt16 2 matches, the list becomes 1 and 2, and 2 is selected. An incoming UInt16 0 then finds no entry, so the first one, tagged 1, is selected. With KeepZeroEntry on, the first call selects 2 and leaves all three entries in place, and the second call finds and selects the entry tagged 0. An unknown value such as 7 after that 2 goes to input 1 today; with the property on it goes to the entry tagged 0.

I want this as an opt-in rather than a new rule for every picker. Simply dropping the removal would change what current screens show, and some of them probably rely on 0 vanishing once a real input is known. With the field starting at false, the new condition reduces to the old tag comparison, so an untouched picker takes the same branch as now, including the fallback to input 1 described above. That fallback remains a wrinkle for such pickers, and I would rather spell it out in the comment than quietly alter it.

Another route is to keep removing the entry and re-insert it whenever a 0 arrives. That would repair the incoming case only: the user still could not choose 0 from the list while a nonzero input is selected. It would also need the removed item to be remembered and put back at the right position. Skipping the removal covers both needs with one extra test in the condition, and the selection code after it works unchanged, because the matched entry is in the list whether or not a rebuild happened.

The remaining question is timing. If the property could be switched on after a nonzero match, it would read true while the entry was already gone, which is misleading. I therefore refuse the assignment with an InvalidOperationException whenever Items already has entries, and the message names DeviceValueSupplier as the step that must come later. This is slightly stricter than necessary, since a filled list that has seen no nonzero match could still honour the setting, but one simple rule is easier to follow. A plain bool property can also be set as an attribute in markup, which naturally happens before a supplier is handed over.

Two comments need to follow the behaviour. The one above the final selection speaks of the rebuild as though it always happens, so it should allow for the list being left alone. The one in the fallback branch should say which entry comes first in each mode, since that is where the difference matters most.

Tests should pin both modes with the same sequence, 2 and then 0, on a three-entry list: by default the entry tagged 0 is gone and the selection ends on 1; with the property on, all three entries remain and the selection ends on 0. A further case should send 7 after 2 in each mode. The last should check that assigning KeepZeroEntry on a filled list throws and that the getter still returns the earlier value.

@@ -69,6 +69,28 @@
             }
         }
 
+        // Off by default: the entry tagged 0 then leaves the list as soon as a nonzero value is
+        // matched. When on, that entry stays, so the user can go back to it and an incoming 0
+        // still finds its own entry.
+        public bool KeepZeroEntry
+        {
+            get
+            {
+                return m_KeepZeroEntry;
+            }
+            set
+            {
+                // The choice has to be made before DeviceValueSupplier fills the list, because an
+                // entry that was already removed is not brought back.
+                if (this.Items.Count > 0)
+                {
+                    throw new InvalidOperationException("KeepZeroEntry must be set before DeviceValueSupplier!");
+                }
+
+                m_KeepZeroEntry = value;
+            }
+        }
+
         public IDeviceValueSupplier DeviceValueSupplier
         {
             set
@@ -152,7 +174,9 @@
             if (selectionForValue == null)
             {
                 // An unrecognized value selects the first entry, which raises DeviceValueChanged
-                // if the selection actually changes and an id is attached.
+                // if the selection actually changes and an id is attached. With KeepZeroEntry on,
+                // the first entry is always the one tagged 0; with it off, the first entry is a
+                // real input once an earlier nonzero match has removed the entry tagged 0.
                 if (this.Items.Count > 0)
                 {
                     this.SelectedIndex = 0;
@@ -164,8 +188,8 @@
             }
             else
             {
-                //fix the tag zero item
-                if (selectionForValue.Tag.ToString() != "0")
+                //fix the tag zero item, unless this picker was told to keep it
+                if (!m_KeepZeroEntry && selectionForValue.Tag.ToString() != "0")
                 {
                     // When a nonzero entry matches, every entry tagged 0 is removed and the rest
                     // are re-added in their original order; the match stays because its tag is not
@@ -187,12 +211,15 @@
                     }
                 } //end fix item tag zero item missing
 
-                // The match is selected after the rebuild, so it is still present in Items.
+                // The match is present in Items here, whether the list was rebuilt above or left
+                // alone because the match is tagged 0 or KeepZeroEntry is on.
                 this.SelectedItem = selectionForValue;
             }
         }
 
         DeviceValueId? m_AttachedDeviceValueId = null;
+        // Backs KeepZeroEntry; false means the entry tagged 0 goes after a nonzero match.
+        bool m_KeepZeroEntry = false;
         Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums.VolumeFlowInputConcerterType m_IOvalue;
     }
 }
